Coordinates typed or pasted as text are understood only when the hemisphere letter follows the number. The common form with the letter in front, such as "N 41.6, W 73.1", should set the control point too, so users need not rearrange coordinates copied from elsewhere.

The comment on the hemisphere constants states the limit plainly: N, S, E and W count only as a trailing suffix on a token. The splitting code trims tokens[0] and tokens[1] and hands them straight to ParseLatitude and ParseLongitude, so a letter in front of the number reaches them exactly as typed. Given "N 41.6", ParseLatitude finds no suffix and most likely ends up with NaN, in which case the user's point simply does not move.

I could teach both parsers to look at either end of the token, but that means touching the north, south, east and west branches separately and keeping their sign handling aligned. It is simpler to normalise each token just before it is parsed: if it starts with one of the two letters valid for that axis, move the letter to the end. The parsers then receive the suffix form they already accept, and the rule that south and west are negative stays in one place.

Take "S 33.5, W 70.25" with a comma as the list separator. Today the parsers get "S 33.5" and "W 70.25". Afterwards they get "33.5S" and "70.25W", which should give -33.5 and -70.25. A token such as "41.6N" or "-73.1" does not begin with a hemisphere letter, so it is passed on untouched. Lower case works as well, since the first character is upper-cased before the comparison: "n41.6" becomes "41.6N".

Each axis accepts only its own letters, so "W 73.1, N 41.6" is not silently swapped; both tokens go through as they are. A lone "N" is also left alone, because there is no number to move it behind. Contradictory text like "N41.6S" becomes "41.6SN", which should still fail to parse as a number. Tests should pin down all four letters in front, with and without a space and a degree sign, a mix of prefix and suffix in one text, and the wrong-axis case leaving the coordinates unchanged. The comment on the constants has to be corrected too.

@@ -22,7 +22,7 @@
 	public class VirtualMapControlPointElement : IStorageAtom
 	{
 		/// <summary>
-		/// These hemisphere letters are recognised only as a trailing suffix on a latitude or
+		/// These hemisphere letters are recognised at the start or the end of a latitude or
 		/// longitude token.
 		/// </summary>
 		private const char NORTH			= 'N';
@@ -308,12 +308,27 @@
 
             if (tokens.Length > 0)
             {
-                latitude = ParseLatitude(tokens[0].Trim());
+                latitude = ParseLatitude(HemisphereToSuffix(tokens[0].Trim(), NORTH, SOUTH));
             }
             if (tokens.Length > 1)
             {
-                longitude = ParseLongitude(tokens[1].Trim());
-            }
+                longitude = ParseLongitude(HemisphereToSuffix(tokens[1].Trim(), EAST, WEST));
+            }
+        }
+
+        string HemisphereToSuffix(string token, char positive, char negative)
+        {
+            // A leading hemisphere letter is moved to the end, so "N 41.6" is parsed as "41.6N".
+            // Any other token is returned unchanged.
+            if (token.Length > 1)
+            {
+                char first = Char.ToUpperInvariant(token[0]);
+                if (first == positive || first == negative)
+                {
+                    return token.Substring(1).Trim() + first;
+                }
+            }
+            return token;
         }
 
 
